The game fixture waits through several stages while it sets up the game: clients retrying, the server's joins, each client's port listening, the scoreboard and the lost-bodyguard messages. When a stage runs out of time, it moves on silently. A stall then shows up only as unrelated-looking assertion failures in the game tests, with nothing saying which stage never finished. The fixture should keep a readable record of every stage that hit its deadline, in the order they ran, so a test can check or print it. Fixtures where every stage finishes in time should behave exactly as they do now.

The constructor runs as a chain of waits. It waits for TEST_A's three clients to print "Server not found. Retrying...", and it gives the server 60 seconds to log three "Join:" lines. It waits 30 seconds for each leader's and Guard1's port to appear among the machine's active TCP listeners. It waits RoundSeconds + 60 seconds for every client to read two "Received from server: Hits:" lines, and 10 seconds after killing TEST_B's Guard1 for the survivors to notice. Every one of these goes through WaitUntil, which loops while `DateTime.Now < deadline && !done()` and then just returns. A caller cannot tell a met condition from an expired one. The header comment admits it: a stage that stalls shows up only as failed assertions later.

That is the gap. If the server build is missing and never logs a join, the tests fail on "Join: " counts, "Init completed!" counts and scoreboard counts, with no sign of the real cause. I want the fixture to keep the names of the stages that expired, so a test, or someone reading a failure, can see the first stalled stage directly.

WaitUntil itself should report its outcome. I make it return bool: true once the condition holds, false when the deadline passes first. I also reorder the loop so the condition is checked before the deadline. A condition that becomes true during the last sleep then still counts as met, where the old loop would have exited without looking again. Callers that ignored the result lose nothing.

On top of that, a small instance method, Stage, takes a readable name, the condition and the limit. It calls WaitUntil and, on false, appends the name with its limit to a new public `List<string>` named StalledStages. I considered throwing at the deadline instead. That would change behaviour. Today the constructor carries on after a stall, the later stages still run, and Dispose still gets every started process in m_processes. A constructor that throws halfway through leaves xUnit with no fixture to dispose, and the child dotnet processes would be orphaned. Recording keeps the current flow and adds information. Whether a test asserts that StalledStages is empty is left to the tests.

WaitForListener is static today and only wraps WaitUntil. Since a listener that never comes up is exactly the kind of stall worth naming, it becomes an instance method that calls Stage with the port in the name. The constructor's four other WaitUntil calls become Stage calls with names that describe what is awaited, and their conditions and limits stay as they are. The list is a field with an initializer, so it exists before the constructor body's first wait runs. Order of entries follows stage order, which is also start order.

For examples: if everything works, each condition turns true before its deadline, and StalledStages stays empty. Timing is as today, apart from the condition being checked once more at the end. If the server never prints "Join:", the join stage polls for 60 seconds, done() is still false, and the list gets "server receives TEST_A's three joins (not met within 60 s)". Today the same run leaves no trace. If TEST_B's Guard1 on port 1401 never listens, the entry reads "port 1401 listening (not met within 30 s)". Later stages that stall as a consequence are appended after it, so the first entry points at the root cause.

The callers keep working. Count, Server, Clients, DrawClient and Root are untouched. The game tests reach only those and the static Count, so each of their assertions gets the same values as before. WaitUntil stays private, and its new return value is ignored nowhere now that every call goes through Stage.

The header comment has to change, since its claim that stalls show up only as later failures stops being true. I also document StalledStages at its declaration. A test worth adding in the game tests asserts that StalledStages is empty and prints its contents on failure. Pinning that down would make a missing build or a busy port report itself by name.

@@ -2,8 +2,9 @@
  * Builds one game for the whole test class. It finds the solution folder, starts the server and
  * client builds as dotnet child processes, and copies each process's stdout and stderr into its
  * own StringBuilder, which the tests search with Count. The constructor blocks in stages through
- * WaitUntil, which polls a condition and returns silently at its deadline, so a stage that stalls
- * shows up only as failed assertions later. Both Clients and m_processes keep start order, and the
+ * Stage, which polls a condition until its deadline and names every stage whose condition was
+ * still false at that point in StalledStages, so a test can tell which stage stalled instead of
+ * seeing only failed assertions later. Both Clients and m_processes keep start order, and the
  * indices used here and in GameTests depend on it. Dispose stops every process that is still
  * running.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         public readonly List<StringBuilder> Clients = new List<StringBuilder>();
         public Process DrawClient;
+        /// <summary>
+        /// The stages of the constructor whose condition was still false at their deadline, in the
+        /// order they ran, each with its limit in seconds. Empty when every stage finished in time.
+        /// </summary>
+        public readonly List<string> StalledStages = new List<string>();
         private readonly List<Process> m_processes = new List<Process>();
 
         public GameFixture()
@@ -64,10 +70,11 @@
                 {
                     // At this point Clients holds only TEST_A's three buffers, so the server
                     // starts only after all of them have failed to connect at least once.
-                    WaitUntil(() => Clients.All(c => Count(c, "Server not found. Retrying...") > 0), 30);
+                    Stage("TEST_A's clients retry before the server starts",
+                        () => Clients.All(c => Count(c, "Server not found. Retrying...") > 0), 30);
                     // Arguments after the port: 2 teams, RoundSeconds per round and 100 ms turns.
                     Start(Path.Combine(Root, "stubs", "RidRServer", build, "RidRServer.dll"), Server, ServerPort, 2, RoundSeconds, 100);
-                    WaitUntil(() => Count(Server, "Join:") >= 3, 60);
+                    Stage("server receives TEST_A's three joins", () => Count(Server, "Join:") >= 3, 60);
                 }
                 // TEST_A uses ports 1300 to 1302 and TEST_B uses 1400 to 1402. Each client is
                 // passed its own port, then two teammate ports, the server address, the draw mode,
@@ -87,11 +94,13 @@
 
             // The scoreboard has one "Hits:" line per team, so two such lines mean a client has
             // read the whole scoreboard. The wait is capped at 80 seconds.
-            WaitUntil(() => Clients.All(c => Count(c, "Received from server: Hits:") == 2), RoundSeconds + 60);
+            Stage("every client reads the scoreboard",
+                () => Clients.All(c => Count(c, "Received from server: Hits:") == 2), RoundSeconds + 60);
 
             // TEST_B's Guard1, the last client but one, leaves; its leader and Guard2 are left.
             m_processes[m_processes.Count - 2].Kill();
-            WaitUntil(() => new[] { Clients[3], Clients[5] }.All(c => Count(c, "Bodyguard1 is lost") + Count(c, "Exception") > 0), 10);
+            Stage("TEST_B's leader and Guard2 notice Guard1 leaving",
+                () => new[] { Clients[3], Clients[5] }.All(c => Count(c, "Bodyguard1 is lost") + Count(c, "Exception") > 0), 10);
         }
 
         public static int Count(StringBuilder output, string text)
@@ -133,18 +142,32 @@
             m_processes.Add(process);
         }
 
-        private static void WaitForListener(int port)
+        private void WaitForListener(int port)
         {
-            WaitUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port), 30);
+            Stage("port " + port + " listening",
+                () => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port), 30);
         }
 
-        private static void WaitUntil(Func<bool> done, int seconds)
+        private void Stage(string name, Func<bool> done, int seconds)
         {
-            // Polls every 100 ms. When the deadline passes, it returns without signalling whether
-            // the condition was met.
+            // A stage that runs out of time is recorded with its limit, and the constructor
+            // carries on with the next stage as before.
+            if (!WaitUntil(done, seconds))
+                StalledStages.Add(name + " (not met within " + seconds + " s)");
+        }
+
+        private static bool WaitUntil(Func<bool> done, int seconds)
+        {
+            // Polls every 100 ms. It returns true once the condition holds, and false when the
+            // deadline passes with the condition still false.
             DateTime deadline = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < deadline && !done())
+            while (!done())
+            {
+                if (DateTime.Now >= deadline)
+                    return false;
                 Thread.Sleep(100);
+            }
+            return true;
         }
 
         public void Dispose()
